The choice form shown after an export ignores the Escape key. A keyboard user who wants neither a new search nor a search template has no quick way out. Escape should close the form without running either action, while both buttons keep working as they do today.

The form offers two ways forward, and its header comment says what each does: the button click runs the chosen delegate and then disposes the form. The form has no key handling of its own beside its Dispose override. WinForms does nothing with Escape by default unless a form has a CancelButton, and since both buttons here stand for real actions, probably none is set. Someone who only wanted the export has to go to the window frame to dismiss the question.

I override ProcessDialogKey, because WinForms sends Escape there from whichever child control has the focus. The other route, setting CancelButton, needs a button that means "neither". Pointing it at one of the existing two would make Escape start a search or open a template, and a third button would alter the layout for a key press. A KeyDown handler would also need KeyPreview and sees keys before the controls do, which is more than this needs.

I call the base method first and return true if it handles the key, so a CancelButton assigned elsewhere still wins. After that I compare the whole keyData value with Keys.Escape, so combinations with modifiers stay out of it. Today plain Escape gets false from the base method and the form stays open; with the override it calls Close and returns true. Shift+Escape gives Keys.Shift | Keys.Escape, which does not match, so the base result of false is returned as before. Enter and Tab also keep whatever the base method does with them.

I use Close rather than Dispose so that the usual closing events fire, as they do when the user closes the window. For a modeless form Close also disposes it, so the existing Dispose override still runs. MainWindow creates this form; whether it reacts to the form closing without a choice still has to be checked, but the window frame probably raises the same case already. A test should open the form with both delegates recording calls, send Escape, and assert that it is gone and neither delegate ran. A second case should confirm that Shift+Escape leaves it open. The header comment gains a sentence about the new key.

@@ -3,7 +3,7 @@
  * buttons, the formatted label and the picture box, and places them in a fixed 444 by 244 client
  * area. It hooks both button clicks to the handlers in the other partial part, which run the
  * chosen delegate and then dispose the form. Dispose releases the component container before the
- * base form.
+ * base form. ProcessDialogKey closes the form on Escape, without running either delegate.
  */
 namespace EvmeVan.Db.Frontend.UI.Dialog
 {
@@ -51,6 +51,28 @@
             // The base call runs in every case, so the child controls are disposed whichever
             // branch is taken.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the form on Escape, without running one of the offered actions.
+        /// </summary>
+        /// <param name="keyData">the pressed key including its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base call goes first, so that a cancel button, if one is assigned, takes precedence.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            if (keyData != Keys.Escape)
+            {
+                return false;
+            }
+
+            this.Close();
+            return true;
         }
 
         /// <summary>
